The level builder can only produce one fixed layout, yet its Final trigger already sends the player to a scene called "Nivel2", which the host has no way to build. A test that wants to follow the game past the first goal therefore has nothing to land in. Level should be able to build either stage by its scene name. The first stage must stay exactly as it is today, and it must remain the default when no name is given. The second stage should have its own lanitas, bush, web and bridge, and more than one spider. An unknown scene name should be refused.

Today the Level constructor does everything inline. It clears the scene with Engine.NewScene and builds the shared pieces: assets, ground, camera, the two players with Mana and Tejer, Follow, and the Gestor object carrying Cambio, Vida and Pausa. Then it places a hand-written layout: two lanitas on NENE's row at x 1 and 1.5, one on Jacinta's row at x -1, a bush at (2.5, 0, 0.05), the bridge and the web near x 1.6 and 0.9, one spider at (10, 0.15, 0), and a Final at x 14 whose nombreScena is the literal "Nivel2". The game clearly expects a second stage behind that name, but the host can only ever rebuild the first. Everything from the lanitas down is hard-coded, so nothing can vary.

The shared part does not depend on the stage. Players, camera, mana, weaving, pause and life management work the same everywhere. What differs is the placement of collectibles, obstacles and enemies. I want to keep one constructor body for the shared part and move the layout into a small table of stages. Each entry holds the scene name, the lanita positions, the bush, bridge and web positions, and the spider positions. A private nested class with public fields does the job. It matches the plain-field style the file already uses for components, and it needs no new import.

The stages sit in a static array in play order. A public static Escenas array of names is derived from it with Select, which the Linq import already covers. Its initializer reads the stage table, so the table has to come first in the class. Static field initializers run in textual order, and the wrong order would make the Select behind Escenas throw on a null array.

The constructor takes the scene name. The parameterless constructor chains to it with Escenas[0], so Program's `new Level()`, and the host that the tests reach through host.level, keep getting the first stage unchanged. The name is checked with Array.IndexOf before Engine.NewScene runs. An unknown name throws ArgumentException and leaves the current scene untouched rather than half-cleared. I also keep the chosen name in a public readonly escena field, so a status line or a test can tell which stage it has.

I considered a subclass per stage or a virtual layout method. Both fit badly here. Every interesting field is readonly and assigned in the constructor, and a virtual call from a base constructor would run before the derived class is ready. A data table keeps all assignments in the one constructor and makes a new stage a matter of numbers.

Spiders are the part that really changes shape. The second stage should have more than one, but callers read the single arana field. I keep arana and point it at the first spider of the stage. A new aranas array holds every spider, in table order. Each spider is built as today: a trigger box of 0.3 by 0.2 by 0.3, a Rigidbody with gravity off, an Animator, and an Ohmyenemy whose Player is NENE and Jacinta and whose PlayerVid is the gestor. Each also gets a Drop.

The Drop model needs care. Today the Lanita at the origin is created after the spider's Ohmyenemy and before its Drop. It is registered as the "Lanita" resource and used as the model. It must exist once per scene, not once per spider, because Resources.Add under the same key twice would at best be redundant. Inside the loop I create it lazily when modelo is still null. For the first stage, objects then come into being in the same order as now: spider box, components, origin Lanita, Drop. If the engine updates objects in creation order, the first stage behaves exactly as it does today. Creating the model before the loop would be simpler, but it would reorder the first stage's objects for no gain.

The Final trigger now loads the next stage's scene name from the table. For the first stage that is still "Nivel2", so nothing changes there. The last stage has no scene after it, and inventing a target name would only send the game somewhere nothing builds. So the last stage gets no Final at all. Its position stays x 14 for any stage that has one.

Some comments need updating. The ground comment says the ground spans x -5 to 16, past Final at x 14. That is now only true of the first stage, so it should also say the span covers every stage's farthest spider. The Gestor comment speaks of "the spider", and the note beside the origin Lanita calls it "the spider's Drop model". Both become plural. The comment above the lanitas describes the first stage's three positions, so I reword it to say the rows are NENE's at z 0 and Jacinta's at z -0.5, with the first stage's positions as the example. The class summary gains a sentence saying which stage is built by default.

For the second stage I choose values that fit the existing geometry. The lanitas go at (2, 0.15, 0), (3, 0.15, -0.5) and (6, 0.15, 0), one on each row plus a third further along. The bush goes at (4, 0, 0.05). The web goes at (4.9, 0.2, -0.5) with the bridge at (5.6, 0.5, -0.5), keeping the same 0.7 offset as the first stage so weaving works the same way. Two spiders stand at (8, 0.15, 0) and (12, 0.15, -0.5), one per row. All of these lie within the ground's x -5 to 16. The y of 0.15 keeps lanitas and spiders on the ground's top, as in the first stage.

Here is an example with `new Level()`. Both before and after, it builds three lanitas at (1, 0.15, 0), (1.5, 0.15, 0) and (-1, 0.15, -0.5), one spider at (10, 0.15, 0), and a Final whose nombreScena is "Nivel2". After the change, aranas has length 1, aranas[0] is arana, and escena is "Nivel1". With `new Level("Nivel2")`, there is today no such constructor. After the change it builds lanitas at x 2, 3 and 6, two spiders, with arana being the one at x 8, a shared origin Lanita as both spiders' Drop model, and no Final object. `new Level("Nivel3")` throws ArgumentException naming the parameter escena, and the scene is not cleared.

Mov.lanitas is still reset to zero in every stage. The tela keeps layer 8, matching Tejer's abuelaLayer of 1 << 8. The ActiveTela on the web still points at that stage's bridge. None of this depends on the stage, so it stays in the shared body.

A test should pin down several things. The default build is identical to the first stage: the same positions and "Nivel2" as Final's target. Building "Nivel2" gives two Ohmyenemy objects, each sharing the gestor as PlayerVid and the same Drop model, with exactly one Lanita resource. The second stage has no Final. An unknown name throws before anything in the current scene is destroyed. A test that walks NENE into Final and then builds the stage named by nombreScena is now possible and worth having.

@@ -8,17 +8,57 @@
 
 /// <summary>
 /// Builds the level into a freshly cleared scene; the readonly fields keep what Host reads for its
-/// status line.
+/// status line. Without a scene name the first stage is built.
 /// </summary>
 public class Level
 {
+    /// <summary>
+    /// The stages Level can build, in play order; each stage's Final loads the next stage's scene,
+    /// and the last stage has no Final.
+    /// </summary>
+    static readonly Etapa[] Etapas =
+    {
+        new Etapa
+        {
+            nombre = "Nivel1",
+            lanitas = new[] { new Vector3(1, 0.15f, 0), new Vector3(1.5f, 0.15f, 0), new Vector3(-1, 0.15f, -0.5f) },
+            arbusto = new Vector3(2.5f, 0, 0.05f),
+            puente = new Vector3(1.6f, 0.5f, -0.5f),
+            tela = new Vector3(0.9f, 0.2f, -0.5f),
+            aranas = new[] { new Vector3(10, 0.15f, 0) },
+        },
+        new Etapa
+        {
+            nombre = "Nivel2",
+            lanitas = new[] { new Vector3(2, 0.15f, 0), new Vector3(3, 0.15f, -0.5f), new Vector3(6, 0.15f, 0) },
+            arbusto = new Vector3(4, 0, 0.05f),
+            puente = new Vector3(5.6f, 0.5f, -0.5f),
+            tela = new Vector3(4.9f, 0.2f, -0.5f),
+            aranas = new[] { new Vector3(8, 0.15f, 0), new Vector3(12, 0.15f, -0.5f) },
+        },
+    };
+
+    /// <summary>The scene names Level can build, in play order.</summary>
+    public static readonly string[] Escenas = Etapas.Select(e => e.nombre).ToArray();
+
+    public readonly string escena;
     public readonly Follow follow;
+    // arana is the stage's first spider; aranas holds every spider in the order the stage lists them.
     public readonly GameObject nene, jacinta, camara, efecto, rayo, cartel, arana, puente, menuPausa;
+    public readonly GameObject[] aranas;
     public readonly Mana mana;
     public readonly Vida vida;
 
-    public Level()
-    {
+    public Level() : this(Escenas[0]) { }
+
+    public Level(string escena)
+    {
+        // The name is checked first so that an unknown stage leaves the current scene untouched.
+        var indice = Array.IndexOf(Escenas, escena);
+        if (indice < 0)
+            throw new ArgumentException($"No stage is named {escena}.", nameof(escena));
+        var etapa = Etapas[indice];
+        this.escena = escena;
         // Runs before any GameObject is made, since NewScene marks every object already in the
         // scene destroyed and resets resources, time, input and random numbers.
         Engine.NewScene();
@@ -31,7 +71,7 @@
         Resources.Add("GameAssets", assets);
 
         // Centre y -0.5 and height 1 put the ground's top at y 0, and width 21 about x 5.5 spans x
-        // -5 to 16, past Final at x 14.
+        // -5 to 16, past Final at x 14 and past every stage's farthest spider.
         Box("Suelo", new Vector3(5.5f, -0.5f, 0), new Vector3(21, 1, 4)).tag = "Ground";
         var texto = new GameObject("TextoLanitas").AddComponent<TMP_Text>();
         // The camera is made before the players because Jugador hands the camara field to each
@@ -75,7 +115,7 @@
         follow.nino = nene;
         follow.efect = efecto;
 
-        // The Gestor object carries Cambio, Vida and Pausa together, and the spider gets it as
+        // The Gestor object carries Cambio, Vida and Pausa together, and each spider gets it as
         // PlayerVid.
         var gestor = new GameObject("Gestor");
         var cambio = gestor.AddComponent<Cambio>();
@@ -92,36 +132,48 @@
         Set(gestor.AddComponent<Pausa>(), "menuPausa", menuPausa);
         new GameObject("Menu").AddComponent<cambioescena>();
 
-        // Two lanitas sit on NENE's row at x 1 and 1.5 (z 0), and one sits on Jacinta's row at x
-        // -1 (z -0.5).
-        foreach (var x in new[] { 1, 1.5f })
-            Lanita(new Vector3(x, 0.15f, 0));
-        Lanita(new Vector3(-1, 0.15f, -0.5f));
-        Box("Arbusto", new Vector3(2.5f, 0, 0.05f), new Vector3(1, 1, 0.5f), null, true);
-
-        puente = Box("Puente", new Vector3(1.6f, 0.5f, -0.5f), new Vector3(0.2f, 1, 0.6f));
+        // The stage's lanitas sit on NENE's row (z 0) or on Jacinta's row (z -0.5); the first
+        // stage has two on NENE's row at x 1 and 1.5 and one on Jacinta's at x -1.
+        foreach (var posicion in etapa.lanitas)
+            Lanita(posicion);
+        Box("Arbusto", etapa.arbusto, new Vector3(1, 1, 0.5f), null, true);
+
+        puente = Box("Puente", etapa.puente, new Vector3(0.2f, 1, 0.6f));
         puente.AddComponent<SubirTela>();
         puente.SetActive(false);
-        var tela = Box("Tela", new Vector3(0.9f, 0.2f, -0.5f), new Vector3(0.4f, 0.4f, 0.1f), null, true);
+        var tela = Box("Tela", etapa.tela, new Vector3(0.4f, 0.4f, 0.1f), null, true);
         tela.tag = "Tela";
         tela.layer = 8;
         tela.AddComponent<ActiveTela>().tela = puente;
 
-        // With gravity off and a trigger collider, the stub physics neither drops the spider nor
-        // pushes it out of the ground, so it stays at y 0.15.
-        arana = Box("Araña", new Vector3(10, 0.15f, 0), new Vector3(0.3f, 0.2f, 0.3f), null, true);
-        arana.AddComponent<Rigidbody>().useGravity = false;
-        arana.AddComponent<Animator>();
-        var enemigo = arana.AddComponent<Ohmyenemy>();
-        enemigo.Player = new[] { nene, jacinta };
-        enemigo.PlayerVid = gestor;
-        // This Lanita at the origin is a live scene object as well as the Lanita resource and the
-        // spider's Drop model.
-        var modelo = Lanita(Vector3.zero);
-        Resources.Add("Lanita", modelo);
-        arana.AddComponent<Drop>().Model = modelo;
-
-        Box("Final", new Vector3(14, 0.2f, 0), new Vector3(0.2f, 0.4f, 4), null, true).AddComponent<final>().nombreScena = "Nivel2";
+        // With gravity off and a trigger collider, the stub physics neither drops a spider nor
+        // pushes it out of the ground, so each stays at y 0.15.
+        aranas = new GameObject[etapa.aranas.Length];
+        GameObject modelo = null;
+        for (var i = 0; i < aranas.Length; i++)
+        {
+            var bicho = Box("Araña", etapa.aranas[i], new Vector3(0.3f, 0.2f, 0.3f), null, true);
+            bicho.AddComponent<Rigidbody>().useGravity = false;
+            bicho.AddComponent<Animator>();
+            var enemigo = bicho.AddComponent<Ohmyenemy>();
+            enemigo.Player = new[] { nene, jacinta };
+            enemigo.PlayerVid = gestor;
+            // The Lanita at the origin is made once, right after the first spider's enemy, and is
+            // a live scene object as well as the Lanita resource and every spider's Drop model.
+            if (modelo == null)
+            {
+                modelo = Lanita(Vector3.zero);
+                Resources.Add("Lanita", modelo);
+            }
+            bicho.AddComponent<Drop>().Model = modelo;
+            aranas[i] = bicho;
+        }
+        arana = aranas[0];
+
+        // Final loads the next stage's scene; the last stage has no next scene, so it gets no
+        // Final.
+        if (indice + 1 < Etapas.Length)
+            Box("Final", new Vector3(14, 0.2f, 0), new Vector3(0.2f, 0.4f, 4), null, true).AddComponent<final>().nombreScena = Escenas[indice + 1];
     }
 
     GameObject Jugador(string nombre, Vector3 posicion, TMP_Text texto)
@@ -175,4 +227,12 @@
     // As Unity's loader fills a private [SerializeField] field.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    // What one stage places on top of the shared players, camera and gestor.
+    class Etapa
+    {
+        public string nombre;
+        public Vector3[] lanitas, aranas;
+        public Vector3 arbusto, puente, tela;
+    }
 }
